Copying the test settings with every port moved can give two different ports in the settings the same new port, because nothing keeps a chosen port from being offered again. Two listeners of the test server would then collide, and tests would fail now and then for no visible reason. Different ports in the settings should always stay different in the copy, and equal ones equal.

FreePort() opens a loopback listener on port 0, reads the number the system picked, stops the listener and returns the number. At that moment the port is free again, so the system may hand it out on the very next call. The overload that takes the ports dictionary stores that number under the old port and checks only whether the old port is already known. It never checks whether the new number has already been given to another old port, so uniqueness rests on the system's choice alone.

Take settings with ports 8080 and 8081. Today 8080 might get 40001, whose listener is closed at once; 8081 then asks again, and 40001 is a legal answer, so both entries can read 40001. Whichever part of the server binds second probably fails to start. With the listener for 8080 still open on 40001, the request for 8081 has to come back with some other number. A second occurrence of 8080 still finds its entry in the dictionary and gets 40001 again, so that part of the comment above the copy method keeps its meaning.

The smallest remedy would be to draw again while the dictionary already contains the number. That removes duplicates within one copy, but each number is still up for grabs by any other process while the remaining files are being written. Keeping the listeners open solves the duplicate at its source and also covers that stretch of time. So the dictionary maps each old port to its listener, and the number is read from the listener when needed. Opening a listener and reading its port become two small helpers, shared by both FreePort overloads.

The listeners must be closed before anyone starts a server on those ports. The parameterless CopyWithFreePorts is the right owner: it creates the dictionary, passes it to the copying method, and stops every listener in a finally block before returning the folder. If a file cannot be read or written halfway, the ports are released all the same and the exception still reaches the caller. A short gap remains between the release and the server's own bind; that gap exists today too, and closing it would mean handing open sockets to the server, which is not worth it here.

The public FreePort() must keep returning a port that is free on return, since ServerTests puts its result straight into a port setting; it therefore still stops its own listener. StartTests passes the folder from CopyWithFreePorts() directly to a server's Start, so releasing before the return matters there. A test worth having would copy settings with several distinct ports, check that the new numbers are all distinct and that repeated ports agree, and then bind each one to show that nothing is still held.

@@ -29,7 +29,16 @@
     public static string CopyWithFreePorts()
     {
         string to = Path.Combine(Path.GetTempPath(), "server-test-" + Guid.NewGuid().ToString("N"));
-        CopyWithFreePorts(FindResources(), to);
+        Dictionary<string, TcpListener> ports = new Dictionary<string, TcpListener>();
+        try
+        {
+            CopyWithFreePorts(FindResources(), to, ports);
+        }
+        finally
+        {
+            foreach (TcpListener listener in ports.Values)
+                listener.Stop();
+        }
         return to;
     }
 
@@ -42,10 +51,9 @@
     }
 
     // Every port in the settings (URLs on 127.0.0.1 and *Port fields) moved to a free one, the same port to the same one;
-    // the other files as they are.
-    static void CopyWithFreePorts(string from, string to)
+    // different ports to different ones; the other files as they are. The caller stops the listeners left in ports.
+    static void CopyWithFreePorts(string from, string to, Dictionary<string, TcpListener> ports)
     {
-        Dictionary<string, string> ports = new Dictionary<string, string>();
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, file.Substring(from.Length + 1));
@@ -60,20 +68,32 @@
         }
     }
 
-    static string FreePort(Dictionary<string, string> ports, string port)
+    // The listener stays open, so that the system cannot give the same port out again for another one.
+    static string FreePort(Dictionary<string, TcpListener> ports, string port)
     {
-        string free;
-        if (!ports.TryGetValue(port, out free))
-            ports[port] = free = FreePort().ToString();
-        return free;
+        TcpListener listener;
+        if (!ports.TryGetValue(port, out listener))
+            ports[port] = listener = ListenOnFreePort();
+        return PortOf(listener).ToString();
     }
 
     public static int FreePort()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = ListenOnFreePort();
+        int port = PortOf(listener);
         listener.Stop();
         return port;
     }
+
+    static TcpListener ListenOnFreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    static int PortOf(TcpListener listener)
+    {
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
 }
